The corner mark glyph relies on its four corner triangles staying clear of each other and its two diagonals having real length, but only hand-typed coordinates and a comment uphold that. If someone retunes the mark with a triangle leg of half the square or more, neighbouring triangles touch or overlap, and a zero leg or a diagonal squeezed to the centre collapses. Nothing in the glyph's own code objects. Sizes that cannot produce a proper mark should be refused with a clear error before anything is drawn. With today's sizes the glyph must look exactly as it does now.

CornerMarkRenderer draws four triangles in the corners of a unit square and then two thick diagonals over them. The shape depends on two distances: the triangle leg, 0.45, and how far each diagonal end sits from the edges, 0.25. Neither exists as a value in the code. The leg is spread over eight points, sometimes as 0.45f and sometimes as its mirror 0.55f, and the diagonal distance is spread over four points as 0.25f and 0.75f.

The comment above the triangles states the rule that matters, a 0.1 gap along every edge between neighbours, but nothing in Initialize upholds it. The gap is one minus twice the leg, so it shrinks to nothing at a leg of 0.5 and turns into an overlap beyond that. A leg of zero gives triangles with no area. Every coordinate involved can still lie between 0 and 1 in those cases, so even a range check on single points would miss the problem.

Take a leg of 0.6 as the bad input. Written the present way, the top right triangle starts at (0.4, 0) while the top left one reaches (0.6, 0), so they overlap along 0.2 of the top edge, and Initialize hands both to DrawPolygon without complaint. With the check in place, the same 0.6 raises an ArgumentOutOfRangeException that names CornerLeg and carries the value. For the real leg of 0.45, the mirrored coordinate is 1f - 0.45f, which in single precision is the same float as the literal 0.55f, so the points come out identical.

The diagonals have the matching weakness. At a distance of 0.5 all four ends land on (0.5, 0.5) and the X has no length. Past 0.5 the ends swap sides and the X starts growing again in the opposite direction, which is surely not what anyone typing such a number intends. At zero the ends sit on the corners of the square, and a stroke given a thickness of 0.3 probably spills outside it there. The same open range, above 0 and below 0.5, therefore suits both distances.

I want one named constant per distance and one small check that both go through. Initialize first turns CornerLeg and LineInset into near and far coordinates, and only then starts drawing. Doing both checks up front means a bad LineInset cannot leave a glyph that already has its triangles but lacks its diagonals. Deriving the far value from the near one also removes a quieter failure, where somebody changes some of the eight leg coordinates and forgets the others, leaving uneven gaps.

I considered clamping a bad distance into range instead. That would always draw something, but it would hide the mistake and show a mark nobody asked for. These are fixed design values in source, not user data, so a bad one is a programming error and should stop loudly the first time the glyph is initialized. An ArgumentOutOfRangeException with the constant's name points straight at the line to correct. It needs the System namespace, so I import that explicitly.

Another tempting route is a helper that builds any corner triangle from its corner and leg. It would be shorter, but the four triangles do not list their vertices in a uniform order: the top left one starts at the corner itself, while the others have the corner in the middle. A shared builder would reorder some of them. A filled triangle probably does not care, but I would have to check how DrawPolygon treats its points, and this work gives no reason to take that on. Keeping each call and substituting only the coordinates leaves vertex order, colors and drawing order as they are.

The comparison deserves some care. I write it as a negated range, so NaN is refused too; testing for at most 0 or at least 0.5 would let NaN through, because both comparisons are false for it. Both limits are excluded, since 0 and 0.5 are exactly the degenerate cases. An absurdly small positive leg still passes although its mirror rounds to 1f, but that only yields an invisible triangle, and I see no sensible minimum to pick.

For callers nothing moves. SprueStarSettingsCommand passes typeof(CornerMarkRenderer) to SetItemType, and the class keeps its name, its base and its lack of a declared constructor. The constants stay private. The comment about the gap has to refer to the constant rather than to 0.45 alone, and the header should mention that unusable sizes are refused.

A test should pin the check directly, which is why I make it internal rather than private: 0.45 and 0.25 come back unchanged, while 0, 0.5, 0.6, a negative number and NaN all throw with the given name. If drawing calls can be recorded, a second test should confirm that the triangles still use 0.45 and 0.55 and the diagonals 0.25 and 0.75, in the present order.

@@ -2,9 +2,10 @@
  * Builds three small vector glyphs by making drawing calls from each Initialize override on the
  * GlyphRenderer base, with every coordinate between 0 and 1. GuideLineRenderer2 draws a
  * three-sided frame with triangles. CornerMarkRenderer draws four corner triangles crossed by two
- * thick diagonals. FillRenderer draws a single number badge. Colors come from ForegroundColor or
- * UiTheme.
+ * thick diagonals, and refuses sizes that would make these shapes collapse or the triangles meet.
+ * FillRenderer draws a single number badge. Colors come from ForegroundColor or UiTheme.
  */
+using System;
 using SkiaSharp;
 
 internal sealed class GuideLineRenderer2 : GlyphRenderer
@@ -39,30 +40,42 @@
 
 internal sealed class CornerMarkRenderer : GlyphRenderer
 {
+    // Length of the two legs of each corner triangle.
+    private const float CornerLeg = 0.45f;
+
+    // Distance of each diagonal's ends from the nearest edges of the unit square.
+    private const float LineInset = 0.25f;
+
     protected override void Initialize()
     {
+        // Both sizes are checked before the first drawing call, so a bad one never leaves a
+        // half-drawn mark.
+        float nearLeg = RequireBelowHalf(CornerLeg, nameof(CornerLeg));
+        float farLeg = 1f - nearLeg;
+        float nearEnd = RequireBelowHalf(LineInset, nameof(LineInset));
+        float farEnd = 1f - nearEnd;
 
-        // Each corner triangle has legs of 0.45, which leaves a 0.1 gap along every edge between
-        // neighboring triangles.
+        // Each corner triangle has legs of CornerLeg. At 0.45 this leaves a 0.1 gap along every
+        // edge between neighboring triangles.
         DrawPolygon([
-                    new SKPoint(0.55f, 0f),
+                    new SKPoint(farLeg, 0f),
                     new SKPoint(1f, 0f),
-                    new SKPoint(1f, 0.45f),
+                    new SKPoint(1f, nearLeg),
                     ], UiTheme.GetFillColor(), false, StringPool.GetString(313769862), 1f);
         DrawPolygon([
-                    new SKPoint(0f, 0.55f),
+                    new SKPoint(0f, farLeg),
                     new SKPoint(0f, 1f),
-                    new SKPoint(0.45f, 1f),
+                    new SKPoint(nearLeg, 1f),
             ], UiTheme.GetFillColor(), false, StringPool.GetString(313769862), 1f);
         DrawPolygon([
                         new SKPoint(0f, 0f),
-                        new SKPoint(0.45f, 0f),
-                        new SKPoint(0f, 0.45f),
+                        new SKPoint(nearLeg, 0f),
+                        new SKPoint(0f, nearLeg),
                 ], UiTheme.GetFillColor(), false, StringPool.GetString(313769862), 1f);
         DrawPolygon([
-                        new SKPoint(1f, 0.55f),
+                        new SKPoint(1f, farLeg),
                         new SKPoint(1f, 1f),
-                        new SKPoint(0.55f, 1f),
+                        new SKPoint(farLeg, 1f),
                 ], UiTheme.GetFillColor(), false, StringPool.GetString(313769862), 1f);
 
         // Both diagonals pass through the center (0.5, 0.5) and form an X. They are drawn after
@@ -70,17 +83,30 @@
         DrawThickLine(
             UiTheme.GetOutlineColor(),
             UiTheme.GetShadowColor(),
-            new SKPoint(0.75f, 0.25f),
-            new SKPoint(0.25f, 0.75f),
+            new SKPoint(farEnd, nearEnd),
+            new SKPoint(nearEnd, farEnd),
             0.3f,
             0.3f);
         DrawThickLine(
             UiTheme.GetOutlineColor(),
             UiTheme.GetShadowColor(),
-            new SKPoint(0.25f, 0.25f),
-            new SKPoint(0.75f, 0.75f),
+            new SKPoint(nearEnd, nearEnd),
+            new SKPoint(farEnd, farEnd),
             0.3f,
             0.3f);
+    }
+
+    // At 0 a triangle has no area, and from 0.5 on neighboring triangles meet and the diagonals
+    // collapse or turn around. The negated range also refuses NaN.
+    internal static float RequireBelowHalf(float distance, string name)
+    {
+        if (!(distance > 0f && distance < 0.5f))
+        {
+            throw new ArgumentOutOfRangeException(
+                name, distance, "The distance must be greater than 0 and less than 0.5.");
+        }
+
+        return distance;
     }
 }
 
